On the result screen, tapping rebet does nothing at all when the last bet is more than the player's balance or falls outside the table's limits. The button simply looks broken, and nothing tells the player to start a new bet instead.

When a rebet is refused for one of these reasons, the result screen should say so beneath the round's results: balance too low, outside the limits (giving them as the betting screen does), or no earlier bet to repeat. Repeated taps must not pile up messages. Rebets that are accepted today must go through as before.

Rebet reads the amount to repeat from PlayerAmountBeforeDouble and then asks GameController two things in one condition: CanPlayerAfford and InBetRange. If either says no, the method returns. The comment there states the effect plainly: the result screen is left as it is. For the code that is a safe outcome, but for the player it is indistinguishable from a tap that never registered, and the two causes call for different reactions.

Take a round whose ResultText reads WIN, with a last bet of 50 and a balance of 30. Under the present lines CanPlayerAfford(50) should be false, the method returns, and the text is still WIN. Under the new lines the same tap leaves WIN on the first line and puts BALANCE TOO LOW TO REBET 50.00 on the second, assuming Money gives two decimals, which I should confirm. The statistic bjg_rebet is still not counted in that case, because the return comes before it both now and afterwards.

The second cause is the table's limits. Suppose a split round shows HAND 1 LOSE and HAND 2 WIN, the last bet is 5, and the limits display as 10 and 100. Today the two result lines just stay there. With the change a third line reads REBET 5.00 IS OUTSIDE MIN 10  MAX 100. This probably happens when the limits differ from those the bet was made under, and then the player most needs to see the numbers, since nothing about the bet itself has changed.

The limits already have a wording, the one SeatPicked assigns to LimitsText. I don't want a second copy of that string that can drift from the first, so I move the expression into a small helper, BetLimits, and let both places use it. The concatenation is identical, including the two spaces before MAX, so LimitsText gets exactly the text it gets now.

To choose the message I need to know which test failed, so the combined condition has to come apart. I put that into RebetRefusal, which returns the reason or null when the bet can be placed. It asks about the balance first and the range second, the order the present condition uses. A bet that fails both is therefore reported as a balance problem. Naming both would be possible, but one reason is enough to send the player to a new bet, and the line stays short.

A last bet of zero needs its own words. It may be possible after a hand that was put back on the table rather than dealt in this session, though I would have to check how PlayerAmountBeforeDouble is filled then. Saying that a rebet of 0.00 is outside the limits would be true and unhelpful, so the line is NO BET TO REPEAT. I test for zero only once InBetRange has already refused the amount. That way the new wording can never turn down a bet that goes through today; it only picks a better sentence for one that is refused anyway.

Where the message goes is the main design choice. A separate Text field would be clean in code, but it would have to be created and wired in the scene, and until then it would be unassigned. ResultText is already on the screen at that moment and ShowGameOverScreen already joins its lines with a newline, so another line fits how it is used. Hiding or disabling the rebet button in ShowGameOverScreen is the other option. It would also need a new reference, would still not explain anything, and would depend on the balance being settled when the panel opens, which I can't take for granted. Checking at the tap keeps the decision where it is made now.

Writing into ResultText brings one trap: appending to its current value would add another copy on every tap. So ShowGameOverScreen keeps the joined results in roundResults and shows that, and Rebet always builds the text from roundResults plus the current reason. Two taps give the same single line, and if the reason changes between taps the newer one replaces the older. Each new round overwrites both the field and the text, so an old reason can't appear under new results.

When RebetRefusal returns null, the method carries on to the same bjg_rebet statistic and the rest of the rebet as before, so accepted bets see no difference. Any earlier return in Rebet stays silent, since it has nothing to do with the size of the bet. The one thing to look at in the scene is room: after a split the text grows by a line, and the limits line is fairly wide, so ResultText should be checked for clipping.

Tests should pin the text after a refused tap for a low balance, an out-of-range bet and a zero bet, and the balance reason when both tests fail. They should also tap twice and expect one reason line, check that bjg_rebet does not rise on a refusal, and check that LimitsText reads the same as before after a seat is picked.

@@ -5,6 +5,7 @@
  * play or opens the seat choice. Betting, dealing, rebet and new bet act only in the right State
  * and when Common.CanMoveOnWithoutPlay allows it. Round results are worked out here from the
  * server's hand totals, and each setting is saved through SaveData only when it really changes.
+ * A rebet that the balance or the table limits refuse says why under those results.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,6 +60,11 @@
 
     private SaveData saveData;
 
+    /// <summary>
+    /// The results of the last finished round, without the line that a refused rebet shows under them.
+    /// </summary>
+    private string roundResults = "";
+
     void Awake()
     {
         instance = this;
@@ -154,7 +160,7 @@
         SeatPickPanel.SetActive(false);
         BetPanel.SetActive(true);
         // These texts were built at registration from the server's limits and DisplayFormat.
-        LimitsText.text = "MIN " + Common.MinBetDisplay + "  MAX " + Common.MaxBetDisplay;
+        LimitsText.text = BetLimits();
         GameController game = GameController.instance;
         // Seat 0 and 1 get their own zoom view; any other value, 2 or an out-of-range one, gets
         // seat 2's.
@@ -288,7 +294,9 @@
             string result = GetResult(hand, game.DealerHand, game.Player.Hands.Count).ToString().ToUpper();
             results.Add(game.Player.Hands.Count > 1 ? "HAND " + hand.HandNo + " " + result : result);
         }
-        ResultText.text = string.Join("\n", results.ToArray());
+        // Kept apart from the text on the screen, so Rebet can put a reason under it more than once.
+        roundResults = string.Join("\n", results.ToArray());
+        ResultText.text = roundResults;
         ResultPanel.SetActive(true);
     }
 
@@ -331,9 +339,14 @@
             return;
         }
         double bet = ChipSliderController.instance.PlayerAmountBeforeDouble;
-        // A bet the balance or the table limits can't cover leaves the result screen as it is.
-        if (!GameController.instance.CanPlayerAfford(bet) || !GameController.instance.InBetRange(bet))
-        {
+        // A bet the balance or the table limits can't cover leaves the result screen open, with the
+        // reason under the results.
+        string refusal = RebetRefusal(bet);
+        if (refusal != null)
+        {
+            // Built from the kept results, so a second tap replaces the reason instead of adding
+            // another line.
+            ResultText.text = roundResults + "\n" + refusal;
             return;
         }
         StatTracker.instance.AddIntStat(Common.Stats.bjg_rebet.ToString(), 1);
@@ -343,6 +356,36 @@
         ChipSliderController.instance.PlayerBetAmount = bet;
         SetBet(bet);
         GameController.instance.Deal(Common.DealOrigin.Rebet);
+    }
+
+    /// <summary>
+    /// Why the last round's first bet can't be placed again, or null when it can. The balance is tested
+    /// first, so a bet that fails both tests is put down to the balance.
+    /// </summary>
+    private static string RebetRefusal(double bet)
+    {
+        if (!GameController.instance.CanPlayerAfford(bet))
+        {
+            return "BALANCE TOO LOW TO REBET " + Money(bet);
+        }
+        if (!GameController.instance.InBetRange(bet))
+        {
+            // Without an earlier bet the limits would explain nothing.
+            if (bet <= 0)
+            {
+                return "NO BET TO REPEAT";
+            }
+            return "REBET " + Money(bet) + " IS OUTSIDE " + BetLimits();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The table's limits, worded the same on the bet panel and under a refused rebet.
+    /// </summary>
+    private static string BetLimits()
+    {
+        return "MIN " + Common.MinBetDisplay + "  MAX " + Common.MaxBetDisplay;
     }
 
     /// <summary>
